The save manager spells every PlayerPrefs key as a bare string literal twice, once in the getter and once in the setter. A typo in either copy would quietly split one setting into two keys, and nothing in the class shows which names saved data already depends on. The on/off settings also each repeat their own 1/0 conversion. I want each stored key written down once and marked as fixed, and the flag settings to share a single conversion. Every key, default and return value must stay exactly as it is, so existing saves keep loading.

Today every setting in this class is a pair of static methods that each repeat the same PlayerPrefs key as a literal: "lvl" in getLevel and increaseLevel, "noAds" in hasNoAds and setNoAds, and so on through "customLevel", "admRights", "highEnd", "levelCycle", "highscore", "atb", "order", "rate", "lastRateLevel", "dataLevel", "vibration" and "sound". Nothing ties the two copies together. If someone later renames or mistypes one of them, say "highscore" in setHighScore and "highScore" in getHighScore, the compiler accepts it, and the getter keeps reading its default forever while the setter writes to a key no one reads.

These strings are also a stored format. Players' devices already hold values under exactly these names, so the names are not free to tidy up. At the moment that fact is only implied; a reader has no single place to see the full set of keys, and nothing warns against "improving" one of them, such as turning "atb" into something longer.

The second duplication is in the on/off settings. hasNoAds reads GetInt with 0 and compares to 1, vibrationActive reads with 1 and compares to 1, soundActive reads with 0 and compares to 1, and setVibrationStatus and setSoundStatus each write b ? 1 : 0. It is the same bool-to-int encoding written out five times, with the default hidden inside an integer literal.

My plan is to declare one private const string per key near the top of the class, under a comment saying these are the names saved data holds and must not change, and to route every getter and setter through those constants. Each literal becomes a name, so a typo turns into a compile error instead of a silent second key. Next to the constants I add two small private helpers, getFlag and setFlag, that hold the 1/0 encoding once. getFlag takes the key and a bool default and compares the stored int with 1; setFlag writes 1 or 0.

I considered keeping the literals and only grouping the methods, but that removes nothing. I also considered a general typed wrapper over PlayerPrefs, or an enum of keys turned into strings, but an enum's name would become part of the stored format, which is worse than a plain string constant whose value is visible right at its declaration. The constants also keep the public signatures untouched: setNoAds still takes an int, setHighEndDevice still takes an int, and the rate and admin setters still store whatever int the caller hands them.

Only the three pure booleans go through the flag helpers. setNoAds takes an int, and other code could in principle store something other than 0 or 1, so it stays a direct SetInt on the constant. hasNoAds then reads getFlag(NoAdsKey, false), which is exactly GetInt("noAds", 0) == 1, so any value other than 1 still reads as false, as it does now. The admin rights, rate status and level cycle are real integers with meaningful defaults such as 12 and -1, not flags, so they keep their own GetInt calls and defaults; only the key literal changes.

Each default must carry over exactly, because the header comment describes the first-launch behaviour they produce: level 1, highEnd 1, levelCycle -1, rate status 1, last rated level 0, sound off and vibration on. vibrationActive becomes getFlag(VibrationKey, true), which asks GetInt for 1 and compares with 1, the same as today. soundActive becomes getFlag(SoundKey, false), asking for 0. The admin comment about 12 versus 55 and the comments on levelCycle, rate, lastRateLevel and dataLevel stay true because the values they describe do not move, so none of them needs rewording, and the header comment remains accurate.

The long default level order in getLevelOrder stays inline and character for character; only its "order" key becomes LevelOrderKey. Moving that default into a constant is tempting, but it is a separate matter and would not remove any duplication.

Two examples. On a fresh install with no "vibration" key, vibrationActive today evaluates GetInt("vibration", 1) == 1, which is true; afterwards getFlag(VibrationKey, true) evaluates GetInt("vibration", 1) == 1, also true. If a player has turned sound on, the stored "sound" value is 1; today soundActive gives 1 == 1, true, and afterwards getFlag(SoundKey, false) reads the same key, gets 1 and returns true. A stored "noAds" of 2, if one ever existed, reads false both before and after, since both compare with 1.

isDataSource keeps its modulo check unchanged, reading DataLevelKey with default 0, so an unset key still gives 0 % 20 == 0 and false, and randomizeDataLevel still writes Random.Range(0, 100) under the same name. increaseLevel still writes getLevel() + 1, now under LevelKey, so GameManager's call to increaseLevel followed by getLevel behaves exactly as before.

The constants and helpers are private, so no other class gains or loses anything. Every public method keeps its name, parameters and return type, so GameManager, LevelGenerator, QualityController, RateManager, SceneTransmission and UIManager compile unchanged. For instance, SceneTransmission's toggle of setAdminRights between 12 and 55 and UIManager's setSoundStatus(isActive) do the same work as before.

A test for this should pin down the stored format rather than the code's shape: write raw values with PlayerPrefs.SetInt under the literal names ("lvl", "atb", "sound" and the rest), then check that each getter returns them, and the other way round, call each setter and read the raw key back. It should also clear PlayerPrefs and check that every getter returns the first-launch defaults listed in the header, including false for hasNoAds and soundActive and true for vibrationActive.

@@ -8,56 +8,84 @@
 
 public class SaveLoadManager : MonoBehaviour
 {
+    // PlayerPrefs keys. Saved games already hold values under these exact names, so they must
+    // never change.
+    private const string LevelKey = "lvl";
+    private const string NoAdsKey = "noAds";
+    private const string CustomLevelKey = "customLevel";
+    private const string AdminRightsKey = "admRights";
+    private const string HighEndKey = "highEnd";
+    private const string LevelCycleKey = "levelCycle";
+    private const string HighScoreKey = "highscore";
+    private const string AllTimeBestKey = "atb";
+    private const string LevelOrderKey = "order";
+    private const string RateKey = "rate";
+    private const string LastRateLevelKey = "lastRateLevel";
+    private const string DataLevelKey = "dataLevel";
+    private const string VibrationKey = "vibration";
+    private const string SoundKey = "sound";
+
+    // On/off settings are stored as 1 for on and 0 for off; any other stored value reads as off.
+    private static bool getFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private static void setFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
     public static int getLevel()
     {
-        return PlayerPrefs.GetInt("lvl", 1);
+        return PlayerPrefs.GetInt(LevelKey, 1);
     }
 
     public static void increaseLevel()
     {
-        PlayerPrefs.SetInt("lvl", getLevel() + 1);
+        PlayerPrefs.SetInt(LevelKey, getLevel() + 1);
     }
 
     public static bool hasNoAds()
     {
-        return PlayerPrefs.GetInt("noAds", 0) == 1;
+        return getFlag(NoAdsKey, false);
     }
 
     public static void setNoAds(int i)
     {
-        PlayerPrefs.SetInt("noAds", i);
+        PlayerPrefs.SetInt(NoAdsKey, i);
     }
 
     public static void setCustomLevel(int i)
     {
-        PlayerPrefs.SetInt("customLevel", i);
+        PlayerPrefs.SetInt(CustomLevelKey, i);
     }
 
     public static int getCustomLevel()
     {
-        return PlayerPrefs.GetInt("customLevel", 1);
+        return PlayerPrefs.GetInt(CustomLevelKey, 1);
     }
 
     public static void setAdminRights(int i)
     {
-        PlayerPrefs.SetInt("admRights", i);
+        PlayerPrefs.SetInt(AdminRightsKey, i);
     }
 
     public static int getAdminRights()
     {
         // The default of 12 differs from 55, the value isAdmin requires, so a fresh install is not
         // admin.
-        return PlayerPrefs.GetInt("admRights", 12);
+        return PlayerPrefs.GetInt(AdminRightsKey, 12);
     }
 
     public static void setHighEndDevice(int i)
     {
-        PlayerPrefs.SetInt("highEnd", i);
+        PlayerPrefs.SetInt(HighEndKey, i);
     }
 
     public static int getHighEndDevice()
     {
-        return PlayerPrefs.GetInt("highEnd", 1);
+        return PlayerPrefs.GetInt(HighEndKey, 1);
     }
 
     public static bool isAdmin()
@@ -67,105 +95,105 @@
 
     public static void setLevelCycle(int i)
     {
-        PlayerPrefs.SetInt("levelCycle", i);
+        PlayerPrefs.SetInt(LevelCycleKey, i);
     }
 
     public static int getLevelCycle()
     {
         // QualityController runs its frame-rate check only while this is still -1.
-        return PlayerPrefs.GetInt("levelCycle", -1);
+        return PlayerPrefs.GetInt(LevelCycleKey, -1);
     }
 
     public static void setHighScore(int i)
     {
-        PlayerPrefs.SetInt("highscore", i);
+        PlayerPrefs.SetInt(HighScoreKey, i);
     }
 
     public static int getHighScore()
     {
-        return PlayerPrefs.GetInt("highscore", 0);
+        return PlayerPrefs.GetInt(HighScoreKey, 0);
     }
 
     public static void setAllTimeBest(int i)
     {
-        PlayerPrefs.SetInt("atb", i);
+        PlayerPrefs.SetInt(AllTimeBestKey, i);
     }
 
     public static int getAllTimeBest()
     {
-        return PlayerPrefs.GetInt("atb", 0);
+        return PlayerPrefs.GetInt(AllTimeBestKey, 0);
     }
 
     public static void setLevelOrder(string order)
     {
-        PlayerPrefs.SetString("order", order);
+        PlayerPrefs.SetString(LevelOrderKey, order);
     }
 
     public static string getLevelOrder()
     {
         // The default is a comma-separated list of numbers, returned until setLevelOrder stores
         // another.
-        return PlayerPrefs.GetString("order", "700,701,702,200,705,703,704,211,706,708,707,221,709,712,710,202,715,716,717,212,711,718,719,222,720,713,721,203,722,723,714,213,726,727,729,223,724,725,728,204,730,731,732,214,733,734,735,224,737,736,738,205,739,740,741,215,742,743,744,225,759,745,746,206,747,748,757,216,749,750,751,226,752,760,753,207,754,755,756,217,758,761,762,227,764,765,766,208,768,769,767,218,770,772,774,228,775,776,777,209,778,779,781,219,804,795,798,229,782,799,800,210,803,805,784,220,806,807,808,809,789,812,815,780,783,785,786,790,791,801,787,802,810,811,813,788,814,792,794,797,793,796");
+        return PlayerPrefs.GetString(LevelOrderKey, "700,701,702,200,705,703,704,211,706,708,707,221,709,712,710,202,715,716,717,212,711,718,719,222,720,713,721,203,722,723,714,213,726,727,729,223,724,725,728,204,730,731,732,214,733,734,735,224,737,736,738,205,739,740,741,215,742,743,744,225,759,745,746,206,747,748,757,216,749,750,751,226,752,760,753,207,754,755,756,217,758,761,762,227,764,765,766,208,768,769,767,218,770,772,774,228,775,776,777,209,778,779,781,219,804,795,798,229,782,799,800,210,803,805,784,220,806,807,808,809,789,812,815,780,783,785,786,790,791,801,787,802,810,811,813,788,814,792,794,797,793,796");
     }
 
     public static void setRateStatus(int i)
     {
-        PlayerPrefs.SetInt("rate", i);
+        PlayerPrefs.SetInt(RateKey, i);
     }
 
     public static int getRateStatus()
     {
         // SceneTransmission turns a stored 1 into 0 at each start. RateManager stores 1 when the
         // player rates or closes the popup, and 0 after a low rating.
-        return PlayerPrefs.GetInt("rate", 1);
+        return PlayerPrefs.GetInt(RateKey, 1);
     }
 
     // Rate's method
 
     public static void setLastRate(int lastRate)
     {
-        PlayerPrefs.SetInt("lastRateLevel", lastRate);
+        PlayerPrefs.SetInt(LastRateLevelKey, lastRate);
     }
 
     public static int getLastRate()
     {
         // 0 means no level has been recorded yet, which RateManager.isCooledDown treats as free to
         // ask.
-        return PlayerPrefs.GetInt("lastRateLevel", 0);
+        return PlayerPrefs.GetInt(LastRateLevelKey, 0);
     }
 
 
     public static void randomizeDataLevel()
     {
         // Random.Range with int arguments excludes the maximum, giving values from 0 to 99.
-        PlayerPrefs.SetInt("dataLevel", Random.Range(0, 100));
+        PlayerPrefs.SetInt(DataLevelKey, Random.Range(0, 100));
     }
 
     public static bool isDataSource()
     {
         // True for 3, 23, 43, 63 and 83, which is five of the hundred possible values. An unset
         // key reads 0 and gives false.
-        return PlayerPrefs.GetInt("dataLevel", 0) % 20 == 3;
+        return PlayerPrefs.GetInt(DataLevelKey, 0) % 20 == 3;
     }
 
     public static void setVibrationStatus(bool b)
     {
-        PlayerPrefs.SetInt("vibration", b ? 1 : 0);
+        setFlag(VibrationKey, b);
     }
 
     public static bool vibrationActive()
     {
-        return PlayerPrefs.GetInt("vibration", 1) == 1;
+        return getFlag(VibrationKey, true);
     }
 
     public static void setSoundStatus(bool b)
     {
-        PlayerPrefs.SetInt("sound", b ? 1 : 0);
+        setFlag(SoundKey, b);
     }
 
     public static bool soundActive()
     {
-        return PlayerPrefs.GetInt("sound", 0) == 1;
+        return getFlag(SoundKey, false);
     }
 
 
